When the KMnO bookkeeping of this tool goes wrong, nothing says so. A tube or bottle with no matching lab object goes unnoticed at start, and a load can be taken from a bottle that has no KMnO, too little, or several entries of it. Please have the console name the object and the problem in each case, leaving the simulated amounts as they are.

The bottle's chem data is assigned inside a conditional block within the loop in Start, and nothing after the loop checks that the block was ever entered. If no lab object matches, labZenvanoMengSuanJia simply stays unset, and labShiGuan is probably filled the same way. The first sign is then likely a null reference at pick-up or while pouring, far from the real cause, which is a scene set up wrongly. Checking both fields right after the loop puts the message where the mistake is. I make these errors, because the transfer cannot work without either container. A matched object of the wrong type is a different case: the cast gives null and the AddYP_By_g line for the bottle already throws on the spot, so I leave that alone.

The second gap is ZenvanoMengSuanJia. It walks the bottle's entries, skips everything that is not "KMnO", and subtracts 5 g in moles from each match without comparing against what is there. Three outcomes are silent: no entry matches and nothing is debited, an entry holds less than 5 g and the subtraction takes it below zero, or several entries match and each loses 5 g. All three mean the bottle no longer accounts for one 5 g load.

Take a molar mass of 100 and an entry of 0.03 mol, which is about 3 g. Today the method subtracts 0.05 mol, leaves about -0.02 mol, passes the container on to UpdateChemContainer and says nothing. With the check the arithmetic is identical, but a warning first states that the bottle holds about 3 g, less than the 5 g load. With no KMnO entry at all, the loop today ends with no effect and no trace; now one warning says that nothing was taken out.

I considered refusing or clamping the debit, but that changes the simulated amounts, and whether the tool should then still count as loaded is a separate question that has to be checked elsewhere. So these stay warnings and the subtraction is untouched. The comparison needs a margin: Start stocks 80 g, which is sixteen loads, and repeated float subtraction can leave the sixteenth a hair under 5 g. Comparing grams with 4.99 keeps that legitimate last load quiet, while a seventeenth load from an empty entry, if the entry is still there, is reported. I compute grams rather than print moles because the load and the stock are both given in grams.

A test should pin down that a full 80 g bottle gives no warning, that a 3 g entry gives exactly one and ends with the same moles as before, that a bottle without KMnO gives one, and that two matching entries report 10 g in total. For Start, a tube or bottle absent from the lab objects should each produce one error. Passing this as the log context lets a click in the console highlight the tool.

@@ -71,6 +71,12 @@
             }
         }
 
+        // A container without a lab object would only fail later, at pick-up or while pouring, so
+        // it is reported here.
+        if (labShiGuan == null)
+            Debug.LogError("YaoShao_021_S: no lab object matches the tube '" + _ShiGuang + "', KMnO cannot be poured into it.", this);
+        if (labZenvanoMengSuanJia == null)
+            Debug.LogError("YaoShao_021_S: no lab object matches the bottle '" + YaoPing + "', KMnO cannot be taken from it.", this);
     }
 
     public LabObjectChem labShiGuan;
@@ -198,6 +204,8 @@
     /// </summary>
     private void ZenvanoMengSuanJia()
     {
+        // Number of "KMnO" entries debited by this call; anything but 1 is reported below.
+        var found = 0;
         for (var i = 0; i < labZenvanoMengSuanJia.chemContainer.yp.Count; i++)
         {
 
@@ -206,11 +214,30 @@
             if (labZenvanoMengSuanJia.chemContainer.yp[i].symbol != "KMnO")
                 continue;
 
+            found++;
             var gmsj = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("KMnO")];
             //5克对应的物质的量
             var avgfzl = 5 / gmsj.fenziliang;
+            // The debit is not limited to what is left, so a short entry is reported. The 0.01 g
+            // margin absorbs rounding, e.g. on the 16th load out of 80 g.
+            var gLeft = labZenvanoMengSuanJia.chemContainer.yp_mol[i] * gmsj.fenziliang;
+            if (gLeft < 4.99f)
+            {
+                Debug.LogWarning("YaoShao_021_S: the bottle '" + YaoPing + "' holds " + gLeft
+                    + " g of KMnO, less than the 5 g load; the debit takes it below zero.", this);
+            }
             labZenvanoMengSuanJia.chemContainer.yp_mol[i] -= avgfzl;
             LabRongQi.UpdateChemContainer(labZenvanoMengSuanJia.chemContainer, 0f);
+        }
+
+        if (found == 0)
+        {
+            Debug.LogWarning("YaoShao_021_S: the bottle '" + YaoPing + "' has no KMnO entry, nothing was taken out of it.", this);
+        }
+        else if (found > 1)
+        {
+            Debug.LogWarning("YaoShao_021_S: " + found + " KMnO entries of the bottle '" + YaoPing
+                + "' were debited, " + found * 5 + " g in total instead of 5 g.", this);
         }
     }
 
